The collection is meant to always hold the four protected categories ("None", "All Categories", "Birthday", "Anniversary"), but today nothing keeps them there. If a saved categories file lacks one of them, the only remedy is to populate again, and that throws on the first name already present. A protected category can also be renamed or removed like any other, which breaks its fixed name. I want the collection to restore any missing protected categories without disturbing the ones it has, and to refuse renaming or removing a protected category.

Right now `PopulateWithProtected` is the only place the protected categories are created. It calls `this.Add` directly for "None", "All Categories", "Birthday" and "Anniversary", and then for the default categories. The names are the collection keys, so as its own comment says, calling it on a collection that already holds one of those names throws on the duplicate. That makes it usable only on an empty collection, which is how the data store uses it when nothing is saved to disk. A collection deserialized from a file that holds some of the protected categories but not all has no way to get the missing ones back. Clearing it first would drop every user category.

The second gap is that protection is only a flag passed to the `EventCategory` constructor. The collection does nothing with it. `Rename` moves any item's key with `ChangeItemKey` and sets the new name, so "None" can become "Nothing". `Remove` and `RemoveAt` go straight to the base class. Events refer to categories by name through `EventCategoryId`, and the rest of the program probably looks up "None" and "All Categories" by those exact strings, so losing either name breaks things quietly.

For the first gap I split the protected part out into a public `EnsureProtected` method. It adds each of the four protected categories only when its name is missing and returns how many it added. A small private `AddIfMissing` helper checks `Contains(item.Name)`, which is the keyed lookup, and only then calls `Add`. `PopulateWithProtected` then starts with `EnsureProtected()` in place of the four direct adds. On an empty collection the order of items stays the same: None, All Categories, Birthday, Anniversary, then the defaults. The default adds remain plain `Add` calls, because that method is still meant for an empty collection. I reword the comment so it says only the defaults still throw on a duplicate. The method summary is still accurate.

I could have made every add in `PopulateWithProtected` tolerant of duplicates. But a non-empty collection should not gain the default categories. A user who deleted "Cart" should not get it back on load. Only the protected ones are required, so only they get the idempotent path.

For the second gap I need a way to tell that a category is protected. I don't know what the flag on `EventCategory` is called, so I keep the protected names in a private static array inside the collection. A public static `IsProtectedName` checks it with `Array.IndexOf`, using the same ordinal string match that the key lookup uses. `Rename` first checks `IsProtectedName(item.Name)` and throws `InvalidOperationException` before `ChangeItemKey` runs, so neither the key nor the name changes. Renaming some other category onto a protected name needs no extra guard, because the protected category already holds that key and `ChangeItemKey` rejects the duplicate. I also override `RemoveItem`, which both `Remove(key)` and `RemoveAt` pass through, and throw the same kind of exception when `Items[index]` has a protected name. I leave `ClearItems` alone. Emptying the whole collection is a deliberate reset, and `EnsureProtected` or `PopulateWithProtected` can refill it afterwards.

Two examples. Say a collection is loaded with "None", "All Categories", "Birthday" and "Cake". Today calling `PopulateWithProtected` on it throws an `ArgumentException` at the very first add, "None". With the new method, calling `EnsureProtected` leaves those four items as they are, appends "Anniversary" at the end and returns 1. A second call returns 0. Second example: `Rename(noneCategory, "Nothing")` today succeeds and the key becomes "Nothing". With the new method it throws, and the item is still found under "None". Likewise `Remove("Birthday")` returns true today and will throw instead.

XmlSerializer fills the collection through `Add`, so deserialization never reaches `RemoveItem`, and the new guards don't affect loading. The data store creates the collection and calls `PopulateWithProtected` when there is no file, and the import code creates empty collections. Both paths keep working as before. The data store should probably call `EnsureProtected` after deserializing. That call belongs in that class and still has to be added there. Callers that remove or rename categories now get an exception for protected ones. The user interface probably doesn't offer those actions for protected categories, but that still has to be checked.

One edge: `AddIfMissing` decides by name alone. A stored "Birthday" with a different colour or repeat type is kept as it is, which is what I want, because the user may have changed its colour. `Sort` is unaffected. It reorders the backing list in place and doesn't go through `RemoveItem`.

Tests should cover these cases. `EnsureProtected` on an empty collection yields exactly the four protected names in order and returns 4. On a partial collection it adds only the missing ones and returns the count. A second call returns 0 and changes nothing. `PopulateWithProtected` on an empty collection gives the same items in the same order as before. `Rename` of a protected category throws and leaves key and name unchanged. `Remove` and `RemoveAt` of a protected category throw, while a non-protected category can still be removed and renamed.

@@ -18,17 +18,27 @@
         }
 
         /// <summary>
+        /// Names of the categories the program relies on; these can be neither renamed nor removed.
+        /// </summary>
+        private static readonly string[] ProtectedNames = { "None", "All Categories", "Birthday", "Anniversary" };
+
+        /// <summary>
+        /// Returns true when the given name belongs to one of the protected categories.
+        /// </summary>
+        public static bool IsProtectedName(string name)
+        {
+            return Array.IndexOf(ProtectedNames, name) >= 0;
+        }
+
+        /// <summary>
         /// When there are no event categories saved to disk, this method adds the four protected categories
         /// plus a set of default categories to ensure at least a minimal functionality of the program.
         /// </summary>
         public void PopulateWithProtected()
         {
-            // Names are the collection keys, so calling this on a non-empty collection that
-            // already holds any of these names throws on the duplicate.
-            this.Add(new EventCategory("None", "#000000", "GenericProtectedImage", RepeatType.None, true));
-            this.Add(new EventCategory("All Categories", "#000000", "GenericProtectedImage", RepeatType.None, true));
-            this.Add(new EventCategory("Birthday", "#9ef3f7", "GenericProtectedImage", RepeatType.Yearly, true));
-            this.Add(new EventCategory("Anniversary", "#d5a1c0", "GenericProtectedImage", RepeatType.Yearly, true));
+            // Names are the collection keys. The protected categories are only added when missing,
+            // but the default categories below still throw if the collection already holds one of their names.
+            EnsureProtected();
 			this.Add(new EventCategory("Cake", "#ddb357", "cake", false));
 			this.Add(new EventCategory("Calendar", "#505b9f", "SILK_calendar", false));
 			this.Add(new EventCategory("Car", "#622e1d", "SILK_car", false));
@@ -49,6 +59,32 @@
         }
 
         /// <summary>
+        /// Adds any of the four protected categories that are missing, for instance after loading a
+        /// categories file that lacks them. Categories already present are left untouched.
+        /// </summary>
+        /// <returns>The number of protected categories that were added.</returns>
+        public int EnsureProtected()
+        {
+            int added = 0;
+            added += AddIfMissing(new EventCategory("None", "#000000", "GenericProtectedImage", RepeatType.None, true));
+            added += AddIfMissing(new EventCategory("All Categories", "#000000", "GenericProtectedImage", RepeatType.None, true));
+            added += AddIfMissing(new EventCategory("Birthday", "#9ef3f7", "GenericProtectedImage", RepeatType.Yearly, true));
+            added += AddIfMissing(new EventCategory("Anniversary", "#d5a1c0", "GenericProtectedImage", RepeatType.Yearly, true));
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the category unless one with the same name is already stored.
+        /// </summary>
+        private int AddIfMissing(EventCategory item)
+        {
+            if (this.Contains(item.Name))
+                return 0;
+            this.Add(item);
+            return 1;
+        }
+
+        /// <summary>
         /// A category is keyed by its name; events refer to categories by this name through
         /// EventCategoryId. Renaming a stored category goes through Rename so the key follows it.
         /// </summary>
@@ -59,9 +95,12 @@
 
         /// <summary>
         /// Renames a stored category and moves its key to the new name.
+        /// Protected categories cannot be renamed.
         /// </summary>
         public void Rename(EventCategory item, string newName)
         {
+            if (IsProtectedName(item.Name))
+                throw new InvalidOperationException("The category '" + item.Name + "' is protected and cannot be renamed.");
             ChangeItemKey(item, newName);
             item.Name = newName;
         }
@@ -76,5 +115,15 @@
             List<EventCategory> list = this.Items as List<EventCategory>;
             list.Sort(new EventCategoryComparer());
         }
+
+        /// <summary>
+        /// Both Remove and RemoveAt come through here; protected categories cannot be removed.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            if (IsProtectedName(this.Items[index].Name))
+                throw new InvalidOperationException("The category '" + this.Items[index].Name + "' is protected and cannot be removed.");
+            base.RemoveItem(index);
+        }
     }
 }
